Creating a resource by name produces one with neither a business unit nor a site, so callers must remember to assign both afterwards, and a forgotten one goes unnoticed. Let callers supply the business unit and site ids together with the name at construction, whether they hold a wrapper or a wrapper factory. An empty id should leave that value unset, and creating by name alone must behave as today.

The two constructors that start a resource from a name, one taking a CRMWrapperBase and one taking a ResetWrapperHandler, do one thing beyond calling the base: they assign name when the string is not empty. Nothing about placement can be passed in. A caller who wants a resource in a given business unit and site has to construct it and then set businessunitid and siteid in separate statements, and nothing in the constructor signature reminds them to do so.

I want a form of each constructor that takes the name, the business unit id and the site id together. Each one chains to the existing name constructor of its own family through this(...), so the "resource" entity name and the rule about empty names stay in one place per family. Adding optional parameters to the present constructors is the tempting alternative, but that changes their compiled signature, and assemblies already built against the two-argument form would stop binding to it. Separate constructors leave that form intact.

An empty name string already means "leave it unset", and I follow the same convention for the ids: Guid.Empty is skipped and never written. That matters because a resource may well have a business unit and no site, and a caller should be able to say so without an all-zero reference being recorded. The two ids are tested independently, so either can be given alone. Both parameters are Guids, which means the compiler cannot catch them being swapped; the parameter names and their documentation have to carry that, with the business unit first.

Take the name "Room 1", a non-empty unit id U and a non-empty site id S. Today new ADNDynResource(w, "Room 1") assigns only the name, and U and S need two further assignments. With the longer form, new ADNDynResource(w, "Room 1", U, S) assigns the name, then businessunitid to U, then siteid to S. With Guid.Empty in place of S, the name and the unit are assigned and siteid is not touched. An empty name with U and S still assigns both ids and leaves the name alone. A null name is not equal to string.Empty, so it reaches the name setter exactly as it does in the shorter form.

The existing constructors with four parameters take a dynamic entity, a property collection and a column set after the first argument, so a string followed by two Guids cannot be confused with them. Tests should pin both families: all three values given, each id empty in turn, and both empty, where the result should match the name-only constructor. The empty cases should check that the property is absent, not merely that it reads back as an empty Guid, since how an unset lookup reads is decided elsewhere and still has to be checked.

@@ -57,6 +57,23 @@
 			: base(w, "resource")
 		{ if (PrimaryFieldValue != string.Empty) name = PrimaryFieldValue; }
     /// <summary>
+    /// Empty Dynamic Entity constructor placing the new resource in a business unit and a site
+    /// </summary>
+    /// <param name="w">wrapper</param>
+    /// <param name="PrimaryFieldValue">Primary field value</param>
+    /// <param name="BusinessUnitId">Business unit of the resource (Guid.Empty leaves it unset)</param>
+    /// <param name="SiteId">Site of the resource (Guid.Empty leaves it unset)</param>
+    public ADNDynResource(
+      CRMWrapperBase w,
+      string PrimaryFieldValue,
+      System.Guid BusinessUnitId,
+      System.Guid SiteId
+    ) : this(w, PrimaryFieldValue)
+    {
+      if (BusinessUnitId != System.Guid.Empty) businessunitid = BusinessUnitId;
+      if (SiteId != System.Guid.Empty) siteid = SiteId;
+    }
+    /// <summary>
     /// Primary key Dynamic Entity constructor (Used in Admin mode)
     /// </summary>
     /// <param name="w">wrapper</param>
@@ -95,6 +112,23 @@
 		public ADNDynResource(ResetWrapperHandler fn, string PrimaryFieldValue)
 			: base(fn, "resource")
 		{ if (PrimaryFieldValue != string.Empty) name = PrimaryFieldValue; }
+    /// <summary>
+    /// Empty Dynamic Entity constructor placing the new resource in a business unit and a site
+    /// </summary>
+    /// <param name="fn">wrapper factory</param>
+    /// <param name="PrimaryFieldValue">Primary field value</param>
+    /// <param name="BusinessUnitId">Business unit of the resource (Guid.Empty leaves it unset)</param>
+    /// <param name="SiteId">Site of the resource (Guid.Empty leaves it unset)</param>
+    public ADNDynResource(
+      ResetWrapperHandler fn,
+      string PrimaryFieldValue,
+      System.Guid BusinessUnitId,
+      System.Guid SiteId
+    ) : this(fn, PrimaryFieldValue)
+    {
+      if (BusinessUnitId != System.Guid.Empty) businessunitid = BusinessUnitId;
+      if (SiteId != System.Guid.Empty) siteid = SiteId;
+    }
     /// <summary>
     /// Primary key Dynamic Entity constructor (Used in Admin mode)
     /// </summary>
